Choosing a neutral building for an enemy unit relies on scratch values kept on the component, one of them never read and the distance limit reset repeatedly. Make the selection self-contained and easier to follow, while every unit still gets the same destination.

The selection loop works through private fields that matter only while one unit is being handled. The starting distance of 10000 is written as a field initialiser, again before the loop over units, and again for each unit, and only the last of these has any effect. The field count is set to zero and nothing here makes use of it. Only lastObject has to survive from one unit to the next, because the comparison against it is what spreads neighbouring units over different buildings.

The subtle part is BuildNetralMinDist. It looks like a plain result, but it also carries the previous choice into the next scan. When no building passes the condition, it still holds the last target, and the unit is sent there. Since it is copied into lastObject after every scan, and both start unset, the two are always equal when a new scan begins. So I can make the result a local that starts as lastObject, with a comment saying why. Starting it at null would look more natural but would be wrong: the following line reads lastObject.transform.

Take buildings A at distance 30 and B at 50, with A as the previous target. Today A is rejected and B is chosen; with locals the same comparisons run and B is chosen. If A is the only building, today the field keeps A from the previous unit; with the new lines target begins as A and stays A. A first unit whose only building is at 10000 or more still ends up with no target, exactly as now, because I leave the limit alone.

I considered a separate method for the search, but it has one use and the loop is short, so locals beside it are enough. The public members keep their names and types; the battle tests set BaseTrasnsform and LevelStrong on this component, and both still work. A test should pin down two cases: two buildings with consecutive units alternating between them, and a single building receiving every unit.

@@ -5,11 +5,7 @@
 	public IList BuildBlue;
 	public IList BuildRed;
 	public IList BuildNetral;
-	private int count;
-	private GameObject BuildNetralMinDist;
 	private GameObject lastObject;
-	private float dist = 10000;
-	private float newDist;
 	public float LevelStrong=1;
 	public Transform BaseTrasnsform;
 	public Transform BaseTrasnsform2;
@@ -45,23 +41,24 @@
 	IEnumerator OtpravkaUnitNetral (){
 		obrabotka=true;
 		Debug.Log("NEUTRAL COUNT = "+UnitsAll.BuildNeutral.Count);
-		count=0;
 		if(UnitsAll.BuildNeutral.Count>0 && UnitsAll.allUnitsListEnemy.Count>0) {
-				dist = 10000;
 				// A copy: units are spawned and killed during the waits; the dead are skipped, and so
 				// is every unit once no neutral building is left.
 				foreach (GameObject go in UnitsAll.allUnitsListEnemy.ToArray()) {
 					yield return new WaitForSeconds (LevelStrong);
 					if(!go || UnitsAll.BuildNeutral.Count==0) continue;
-					dist = 10000;
+					float dist = 10000;
+					// Starts from the previous target, so the unit goes there too when no other
+					// building is within the starting distance.
+					GameObject target = lastObject;
 					foreach (GameObject GoBuild in UnitsAll.BuildNeutral) {
-						newDist = Vector3.Distance(go.transform.position, GoBuild.transform.position);
+						float newDist = Vector3.Distance(go.transform.position, GoBuild.transform.position);
 						if(newDist<dist && lastObject!=GoBuild) {
 							dist = newDist;
-							BuildNetralMinDist = GoBuild;
+							target = GoBuild;
 						}						
 					}
-					lastObject = BuildNetralMinDist;
+					lastObject = target;
 					go.SendMessage ("StartPathAI", lastObject.transform.position);
 				}
 			}
